The process log gives the measured temperature fluctuation while the temperature is being held, when the hold is extended and while data is being collected, but not the stability limit it is judged against. An operator reading "severe" or "slight" has to scroll back to an earlier fluctuation record to find the limit, and cannot tell from the line itself how far off the field was. These records should state the applicable stability condition next to the fluctuation value, worded as in the fluctuation-waiting record. That record's own text, and everything else in the affected records, should stay the same.

The log already has one record that does this properly. In the LookAtFluctuation case the text is built from the actual fluctuation followed by the temperature stability condition, which is filled from CurrentFluctuationLimitStr. Anyone reading that line sees the measurement and the requirement together. The later stages also print the fluctuation, but they stop there, so the number has nothing to be compared with.

The gap matters most in the HeatPreserving case, because that record carries a verdict. The condition there is dataCollector.ActualFluctuateValue > 3 * dataCollector.LimitFluctuateValue, and the outcome decides between the severe wording and the slight wording with its extension in seconds. The limit drives the decision, yet neither message mentions it. The collecting record and the hold-extension record have the same shape: fluctuation first, then other readings, and no limit.

Take a limit of 0.05 and an actual fluctuation of 0.2. Three times the limit is 0.15, so the severe branch runs, and today the text amounts to the fluctuation label with 0.2, then the severe phrase. With the change it reads as the fluctuation label with 0.2, the stability condition label with the limit text for 0.05, then the severe phrase. The ratio of four can be read straight from the line.

Now take 0.12 with the same limit. That is not above 0.15, so the milder branch runs and reports 0.12, the slight phrase with the extension, and the time left. The comparison is strict, so a value of exactly three times the limit also lands here, and so does a value well inside the limit, such as 0.03. Today 0.03 and 0.12 produce lines that differ only in the number. With the condition beside it, a reader can see that one is within the limit and the other is more than twice it.

The simplest route would be to paste the condition fragment into each of the four messages. I don't want that: the fluctuation fragment with its null fallback is already repeated in every one of them, and a second repeated fragment would make it easier for the wording to drift. Instead I put the pair, fluctuation and condition, into one private method, GetFluctuationWithLimitInfo, and let LookAtFluctuation use it too. The method returns the pair without a trailing separator, because that record ends there, and the other records add ", " themselves before their next part.

The fluctuation label is the one thing that differs between the records. LookAtFluctuation uses LANG_MODULT_TESTCENTER_FLUCTUATION, while the holding, extension and collecting records use LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION. I pass the language key as an argument rather than settling on one, so no existing label changes. The condition label is always the one LookAtFluctuation already uses, which means no new translation is needed and the same requirement has the same name at every stage.

For the limit I considered formatting dataCollector.LimitFluctuateValue with GetTemperatureString, since that is the value the severe check compares against. CurrentFluctuationLimitStr is the better fit: it is ready for display, it matches what the operator read in the preceding stage, and it doesn't depend on the collector being present. The two probably come from the same setting, but it is worth checking that they stay in step when the set point changes, because the log would otherwise show a limit other than the one applied.

When dataCollector is null, the method keeps the blankContent fallback for the measured value and still shows the condition. That applies to the collecting and extension records. In HeatPreserving the check itself reads dataCollector before any text is built, so a missing collector fails there exactly as it does now. The extension record already reads CurrentSetPoint.Unit when a collector exists, so the only thing it newly relies on is CurrentFluctuationLimitStr. I expect that to be a plain formatted string that cannot throw, which should be confirmed.

The details around the pair have to stay put. The milder holding branch still assigns info rather than appending, so caller text is still discarded there, and both branches still turn verification off. The severe phrase keeps its leading space after the separator, so its spacing is the same as before. Two comments describe what the milder and the extension records contain, and both need to mention the limit to remain true.

A test should fix the LookAtFluctuation text as identical before and after, then check that the severe, slight, collecting and extension texts each contain the condition once, directly after the fluctuation. Useful values against a limit of 0.05 are 0.2 for severe and 0.12 for slight. A null collector in the collecting state should give the blank marker followed by the condition.

@@ -166,18 +166,7 @@
                             CurrentControlDeviationLimitStr);
                         break;
                     case 30: // LookAtFluctuation
-                        // Fluctuation is read from dataCollector and shown in the set point's
-                        // unit. blankContent is shown instead when no collector exists.
-                        info += string.Format(
-                            "{0}({1}), ",
-                            LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_FLUCTUATION"),
-                            dataCollector != null
-                                ? GetTemperatureString(dataCollector.ActualFluctuateValue, CurrentSetPoint.Unit)
-                                : this.blankContent);
-                        info += string.Format(
-                            "{0}({1})",
-                            LanguageHelper.Instance.GetString("LANG_PROFILE_ANEROIDBAROMETER_TEMPERATURESTABILITYCONDITION"),
-                            CurrentFluctuationLimitStr);
+                        info += GetFluctuationWithLimitInfo("LANG_MODULT_TESTCENTER_FLUCTUATION");
                         break;
                     case 40: // StartHeatPreservation
                         info += LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_STARTHEATINSULATION");
@@ -194,12 +183,9 @@
                         // branch. Both branches turn verification off.
                         if (dataCollector.ActualFluctuateValue > 3 * dataCollector.LimitFluctuateValue)
                         {
-                            info += string.Format(
-                                "{0}({1}), ",
-                                LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION"),
-                                dataCollector != null
-                                    ? GetTemperatureString(dataCollector.ActualFluctuateValue, CurrentSetPoint.Unit)
-                                    : this.blankContent);
+                            // The limit is shown next to the value so that the verdict can be
+                            // checked from this record alone.
+                            info += GetFluctuationWithLimitInfo("LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION") + ", ";
                             info += string.Format(
                                 " {0}",
                                 LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TEMPERATUREFIELD_FLUCTUATION_SEVERE"));
@@ -208,15 +194,10 @@
                         else
                         {
                             // This milder branch assigns info instead of appending to it, so any
-                            // caller text is discarded. It reports the fluctuation, the
-                            // HEAT_PRESERVATION_EXTENDED_TIME_S extension in seconds, and the
+                            // caller text is discarded. It reports the fluctuation with its limit,
+                            // the HEAT_PRESERVATION_EXTENDED_TIME_S extension in seconds, and the
                             // remaining HeatPreservationCountdown.
-                            info = string.Format(
-                                "{0}({1}), ",
-                                LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION"),
-                                dataCollector != null
-                                    ? GetTemperatureString(dataCollector.ActualFluctuateValue, CurrentSetPoint.Unit)
-                                    : this.blankContent);
+                            info = GetFluctuationWithLimitInfo("LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION") + ", ";
                             info += string.Format(
                                 "{0}({1}s), ",
                                 LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TEMPERATUREFIELD_FLUCTUATION_SLIGHT"),
@@ -230,12 +211,7 @@
 
                         break;
                     case 70: // Collectiong
-                        info += string.Format(
-                            "{0}({1}), ",
-                            LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION"),
-                            dataCollector != null
-                                ? GetTemperatureString(dataCollector.ActualFluctuateValue, CurrentSetPoint.Unit)
-                                : this.blankContent);
+                        info += GetFluctuationWithLimitInfo("LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION") + ", ";
                         // The standard temperature is shown as read, or as blankContent when there
                         // is none.
                         info += string.Format(
@@ -300,6 +276,27 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the actual fluctuation followed by the stability condition it is judged against,
+        /// without a trailing separator.
+        /// </summary>
+        /// <param name="fluctuationLabelKey">Language key of the label in front of the fluctuation</param>
+        private string GetFluctuationWithLimitInfo(string fluctuationLabelKey)
+        {
+            // Fluctuation is read from dataCollector and shown in the set point's unit.
+            // blankContent is shown instead when no collector exists.
+            string fluctuation = dataCollector != null
+                ? GetTemperatureString(dataCollector.ActualFluctuateValue, CurrentSetPoint.Unit)
+                : this.blankContent;
+
+            return string.Format(
+                "{0}({1}), {2}({3})",
+                LanguageHelper.Instance.GetString(fluctuationLabelKey),
+                fluctuation,
+                LanguageHelper.Instance.GetString("LANG_PROFILE_ANEROIDBAROMETER_TEMPERATURESTABILITYCONDITION"),
+                CurrentFluctuationLimitStr);
         }
 
         /// <summary>
@@ -462,15 +459,10 @@
         /// </summary>
         private void AddHeatExpandTimeSpanCalProcessInfo()
         {
-            // Logged when the hold time is extended. The line holds the current fluctuation, then
-            // the localized template filled with HEAT_PRESERVATION_EXTENDED_TIME_S, then the
-            // remaining countdown.
-            string info = string.Format(
-                "{0}({1}), ",
-                LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION"),
-                dataCollector != null
-                    ? GetTemperatureString(dataCollector.ActualFluctuateValue, CurrentSetPoint.Unit)
-                    : this.blankContent);
+            // Logged when the hold time is extended. The line holds the current fluctuation with
+            // its limit, then the localized template filled with HEAT_PRESERVATION_EXTENDED_TIME_S,
+            // then the remaining countdown.
+            string info = GetFluctuationWithLimitInfo("LANG_MODULE_TESTCENTER_TEMPERATUREFLUCTUATION") + ", ";
             info += string.Format(
                 LanguageHelper.Instance.GetString("LANG_MODULT_TESTCENTER_HISTORYLOG_EXTENDTHEHOLDINGTIME_SECOND"),
                 HEAT_PRESERVATION_EXTENDED_TIME_S);
